Each of the seven exception types fills its positional message data with its own copy of the same code. Both constructors repeat the null check, with a key-"0" write in one and an index loop in the other. The copies have already drifted in whitespace, and only one explains why the loop order matters. Any change to how data keys are stored has to be made in every copy, and a missed one would leave one type behaving differently. The storage rule should live in one place that every constructor uses. Public types, constructor signatures, status codes, keys and values must stay as they are.

Every exception class in this file has two constructors: one takes a single `string data` and one takes a `List<string> data`. Both pass `errorCode`, `details` and `LogLevel.Warning` to `BusinessException`. Then each body fills the exception data on its own. The string constructor writes `base.WithData("0", data)` when `data` is not null. The list constructor loops over the list and writes `base.WithData(i.ToString(), data[i])` for each index, also only when the list is not null. That same pair of bodies appears in `CustomBadRequestException`, `CustomBusinessException`, `CustomConflictException`, `CustomForbiddenException`, `CustomNotFoundException`, `CustomUnauthorizedException` and `CustomUnprocessableEntityException`.

The real content of these types is the status code and the class identity. The data-filling is one rule, the positional key scheme, and it is copied rather than shared. The copies already differ in small ways. `CustomBusinessException` has a stray whitespace-only line before the closing brace of its string constructor. `CustomConflictException` has trailing spaces after the closing brace of its `if`. `CustomBadRequestException` is the only one whose loop carries the comment that loop order fixes the keys. None of this changes behaviour today, but it shows how the copies evolve separately. The next real change to the key scheme would have to land in every one of them, and a missed copy would quietly make one type produce different data from the others.

I want the rule written once and every constructor body reduced to a single call. The public surface must not move. The constructor signatures keep their names, parameter types and defaults. The base chain keeps passing the same `code`, `details` and `logLevel`. The `HttpStatusCode` properties and the `IHasHttpStatusCode` declarations lie outside the constructor bodies and stay untouched.

The code itself suggests two ways to share the logic. One is an abstract intermediate class deriving from `BusinessException` that owns both constructors, with each exception deriving from it. That would also let callers catch all custom types at once. But the class would have to be public, because a public class cannot derive from a less accessible one. That puts a new public type in every one of these hierarchies. Anything that inspects base types, or any serializer that walks them, would see a change. It also changes the declaration line of every class, which is more churn than the problem asks for.

The other way is an internal static helper with two overloads that take the exception being built plus the data. `WithData` is a public method on `BusinessException`, so the helper can call it on the instance passed in. Calling it as `exception.WithData(...)` does the same as the current `base.WithData(...)`, because the method is not overridden in any of these classes. The helper adds nothing to the public surface, and the class declarations stay exactly as they are. I prefer this one.

Overload resolution in the constructor bodies is simple. Inside the string constructor, `data` is statically a `string`, so `CustomExceptionData.Add(this, data)` binds to the string overload. Inside the list constructor it is a `List<string>` and binds to the list overload. The callers' own overload choice between the two constructors happens before any of this and does not change. Passing `this` from a constructor body is safe here because the base constructor has already run and the helper only writes into the data.

A null value in the string constructor still adds nothing, because the helper keeps the same `data != null` check. A null list still adds nothing, and an empty list adds nothing because the loop does not run. A list that contains null items still stores those nulls under their indexes, since the loop writes `data[i]` without checking it, just as today. Keys are still produced by `i.ToString()`, so a two-item list gives "0" and "1" in list order. The helper moves the loop-order comment with the loop, so the remark now covers every type instead of one.

Take the leave-overlap case. A caller builds `CustomBadRequestException` with code "Leave:Overlap", the list "2024-05-01" and "Annual", and details "overlaps". Today the list constructor writes data "0" = "2024-05-01" and "1" = "Annual", and `HttpStatusCode` is 400. With the helper, the same constructor signature calls the list overload, which writes the same two keys with the same values in the same order. The details and status code are unchanged.

In the example program, `CustomBadRequestException` is thrown with "Example:InvalidTime" and `text ?? "(missing)"`. That expression is a non-null string, so today the string constructor stores it under "0". With the helper, the string overload does the same, so a missing `text` still yields "0" = "(missing)".

The generic test rows that construct `CustomNotFoundException`, `CustomConflictException` and `CustomBusinessException` once with a single value and once with a list keep working unchanged. Each row calls the same public constructors. `CustomBusinessException` still has no `HttpStatusCode`, because its class declaration is not touched.

The doc comments on the `CustomBadRequestException` constructors stay accurate and should stay where callers read them. The single-value constructor still stores one value under "0", and a null data still adds nothing. The list constructor still maps each item to its index. The helper gets its own short summaries. The comment above the list loop moves there rather than being duplicated.

I also drop the stray whitespace-only line in `CustomBusinessException` and the trailing spaces in `CustomConflictException`. Those lines sit inside the bodies being reduced, not elsewhere. Every type then has a one-line constructor body of the same shape, which makes any future drift easy to spot.

Tests should pin the contract that the sharing must keep. Across every type, a single non-null value lands under "0", and a null single value leaves no "0" entry. A list lands under "0", "1", and so on, in list order, and an empty or null list adds no entries. The status codes 400, 409, 403, 404, 401 and 422 stay with their types, and `CustomBusinessException` still does not implement `IHasHttpStatusCode`. A case with a null item inside the list is worth adding so the stored-null behaviour stays deliberate.

The helper should stay internal and live in this file next to the types that use it. Its overloads match the constructor data types, `string` and `List<string>`, rather than a wider interface. Widening the helper alone would gain nothing while the constructors still take `List<string>`, and widening those is a separate question for callers.

@@ -30,10 +30,7 @@
     public CustomBadRequestException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
+        CustomExceptionData.Add(this, data);
     }
 
     /// <summary>
@@ -44,14 +41,7 @@
         : base(
             code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            // Loop order fixes the keys, so reordering the list changes which key each value gets.
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -64,22 +54,12 @@
     public CustomBusinessException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
-            
+        CustomExceptionData.Add(this, data);
     }
     public CustomBusinessException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -93,22 +73,13 @@
     public CustomConflictException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }       
+        CustomExceptionData.Add(this, data);
     }
 
     public CustomConflictException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -123,22 +94,13 @@
     public CustomForbiddenException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
+        CustomExceptionData.Add(this, data);
     }
 
     public CustomForbiddenException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -152,21 +114,12 @@
     public CustomNotFoundException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
+        CustomExceptionData.Add(this, data);
     }
     public CustomNotFoundException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -181,22 +134,13 @@
     public CustomUnauthorizedException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
+        CustomExceptionData.Add(this, data);
     }
 
     public CustomUnauthorizedException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                base.WithData(i.ToString(), data[i]);
-            }
-        }
+        CustomExceptionData.Add(this, data);
     }
 }
 
@@ -211,20 +155,44 @@
     public CustomUnprocessableEntityException(string errorCode, string data = null, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
-        if (data != null)
-        {
-            base.WithData("0", data);
-        }
+        CustomExceptionData.Add(this, data);
     }
 
     public CustomUnprocessableEntityException(string errorCode, List<string> data, string details = null) : base(
         code: errorCode, details: details, logLevel: LogLevel.Warning)
     {
+        CustomExceptionData.Add(this, data);
+    }
+}
+
+/// <summary>
+/// Stores the positional message data for every exception type in this file, so the key scheme is
+/// defined once for both constructor shapes.
+/// </summary>
+internal static class CustomExceptionData
+{
+    /// <summary>
+    /// Stores one value under key "0"; a null value adds nothing.
+    /// </summary>
+    public static void Add(BusinessException exception, string data)
+    {
         if (data != null)
         {
+            exception.WithData("0", data);
+        }
+    }
+
+    /// <summary>
+    /// Stores each item under its index as a string key; a null or empty list adds nothing.
+    /// </summary>
+    public static void Add(BusinessException exception, List<string> data)
+    {
+        if (data != null)
+        {
+            // Loop order fixes the keys, so reordering the list changes which key each value gets.
             for (int i = 0; i < data.Count; i++)
             {
-                base.WithData(i.ToString(), data[i]);
+                exception.WithData(i.ToString(), data[i]);
             }
         }
     }
